While a mounted drive cannot be resynced, only the first failure is reported, and everything except a required sign-in is presented as a lost connection. A drive that loses its network and then needs a sign-in never says so, and a revoked permission, a missing library or a rejected sign-in looks like a network problem. The status text and log should name the actual cause and follow it when it changes, without repeating an unchanged one. Those three causes should also reach the event log, and the recovery entry should state how long the outage lasted. The drive stays Offline and mounted throughout.

The delta loop counts consecutive failures and does its reporting inside a check for `failures == 1`. Everything the user or an administrator learns about an outage is therefore fixed by the first exception in the row. Every later exception only increments the counter. That suits an outage with one steady cause, and it keeps the log quiet, but it assumes the cause never changes before the next success.

That assumption is weak. Take a drive whose sync fails first with an `HttpRequestException` and then, once the network is back, with a `RemoteException` of kind `LoginRequired`. On the first failure the present lines log under Connection and set the status to "Zeigt den zuletzt bekannten Stand". On the second, `failures` is 2, the block is skipped, and the status stays as it was. The text "Anmeldung erforderlich, zeigt den zuletzt bekannten Stand" exists for exactly this situation, yet it never appears, so the user has no reason to sign in and the drive stays stale.

The second weakness is how coarse the classification is. The only distinction is the `auth` flag, which is true for `LoginRequired` alone. A `RemoteException` of kind `AccessDenied` with status code 403 is logged today under Connection with the result "Keine Verbindung", and the status shows the generic text. The log entry keeps the exception message in `ErrorText` but carries no error code. Someone reading it looks for a network fault when a permission has been withdrawn.

I want the loop to remember which cause it last reported and to compare each new failure with that. A small private enum, `SyncOutage`, fits this, with `None` as the starting value. Any first failure then differs from `None` and is reported as it is today, a repeat of the same cause stays silent, and a different cause is reported even in the middle of the row. The `failures` counter keeps its other job of driving the wait, so the retry rhythm does not move.

The simplest alternative is to drop the `failures == 1` check and report every failure. That would also surface the late sign-in, but it would write an entry on every attempt for the whole outage, which the existing check clearly means to avoid. Comparing exception messages is no better, because two connection errors can carry different texts and still mean the same thing to the user. Comparing `RemoteErrorKind` directly is closer, but a raw `HttpRequestException` has no kind, and a switch between Network and Timeout would count as news when it is not. Grouping into causes handles both.

The mapping is deliberately conservative. `LoginRequired`, `Auth`, `AccessDenied` and `NotFound` each get their own cause, and everything else, including exceptions that are not a `RemoteException`, falls into `Connection`. The default arm keeps today's category, result, message and status text. The sign-in case also keeps its Authentication category and its existing texts, so the two situations already handled read exactly as before when they come first.

With the new lines, the first example gives the generic text after the `HttpRequestException` and "Anmeldung erforderlich, zeigt den zuletzt bekannten Stand" after the `LoginRequired` failure, with one log entry for each. A third failure that is again `LoginRequired` changes nothing. The 403 example gives the status "Keine Berechtigung mehr, zeigt den zuletzt bekannten Stand", the log result "Keine Berechtigung" and the error code "403". If the exception has no status code, the name of its kind is logged, and for any other exception its type name.

I keep `DriveState.Offline` for every cause, although `Error` is tempting for a withdrawn permission. The drive is still mounted and still shows its last known contents, and the loop keeps trying, so a restored permission heals without help. `Error` would probably also be read elsewhere as a drive that never came up. `NeedsRetry` asks for `Offline` together with a null `_drive`, so an outage after mounting does not satisfy that first condition, whatever its cause. I want its summary to say so, since the message now varies while the state does not.

A rejected sign-in, a lost permission and a missing target are things an administrator has to act on, so they also belong in the event log. The ids for them exist already: `AuthenticationFailed`, `AccessDenied` and `TargetNotFound`. I write them with severity Warning, matching the log entry, because the drive remains usable from its cache. A plain connection loss and a pending sign-in stay out of the event log, since they are ordinary events on a laptop and would drown the rest.

The recovery entry currently says only "Wiederhergestellt". Once causes can change during an outage, the useful closing facts are how long the drive was stale and what was last wrong. A `Stopwatch` started on each failure covers the first part, because starting one that is already running has no effect, so it measures from the first failure in the row and not from the last change of cause. On success the cause goes back to `None` and the stopwatch is reset along with the counter, which makes the next outage report itself afresh even if it has the same cause.

Alternating causes are the main edge case. If a connection flickers while a permission is also missing, the loop may go from `AccessDenied` to `Connection` and back, and each turn is reported, including a second event log entry. I accept that. Every turn costs at least one full wait, and the status is then always right about the latest attempt. Suppressing the second report would bring back the very problem of a stale explanation.

Cancellation needs no new handling. The catch for `OperationCanceledException` on the loop's own token still breaks out before the general catch, so stopping a session is never mistaken for an outage. A cancellation exception that does not come from that token, such as an HTTP timeout, still lands in the general catch and counts as a connection problem, as it does now.

One assumption should be checked: that `SyncAsync` raises `NotFound` only when the library or folder itself is gone, and not for a single item that vanished during the run. The loop passes null as the first argument, so it probably addresses the whole scope. If that turns out to be wrong, the misleading part would be a log entry, an event log entry and a status text that stays at most until the next successful run. Nothing public changes its signature, so the agent host, which creates sessions, compares `KeyFor` results and filters on `IsOneDrive`, is unaffected.

A test should drive the loop with a remote that fails in a scripted order. Connection followed by sign-in must give two log entries and end on the sign-in text, and the same cause twice must give one. `AccessDenied` must leave the state `Offline`, keep `NeedsRetry` false and write exactly one event. A success afterwards must restore `Mounted`, write one recovery entry with a duration, and let a fresh outage of the same cause be reported again.

@@ -3,6 +3,8 @@
  * tracks it in an immutable status record. StartAsync reserves the letter, resolves the remote
  * target, acquires a shared scope lease, loads its directory cache, mounts a VirtualDrive and then
  * starts a background delta loop. That loop resyncs the scope on a timer and backs off on failure.
+ * While it cannot resync, the drive stays mounted as Offline, and the status names the cause. A
+ * cause is reported once when it appears, even if it replaces another one within the same outage.
  * Every status change replaces the whole volatile DriveStatus through SetStatus or a
  * with-expression. DisposeAsync reverses the order: it stops the loop, then disposes the drive,
  * the lease and the cancellation source.
@@ -51,6 +53,26 @@
     /// </summary>
     private DateTime? _notProvisionedUtc;
 
+    /// <summary>
+    /// The reason why the delta loop cannot resync a mounted drive. Errors that mean the same
+    /// thing to the user share one value, so switching between them is not reported again.
+    /// </summary>
+    private enum SyncOutage
+    {
+        /// <summary>No failure has been reported since the last successful run.</summary>
+        None,
+        /// <summary>Network errors, timeouts and everything without a more specific cause.</summary>
+        Connection,
+        /// <summary>The user has to sign in interactively.</summary>
+        LoginRequired,
+        /// <summary>The sign-in was attempted and refused.</summary>
+        LoginRejected,
+        /// <summary>The user no longer has permission for the target.</summary>
+        AccessDenied,
+        /// <summary>The library or folder no longer exists or is no longer visible.</summary>
+        TargetNotFound
+    }
+
     public DriveSession(DriveMapping mapping, MountServices services)
     {
         _mapping = mapping;
@@ -102,7 +124,9 @@
     /// <summary>
     /// Retry is wanted in two cases. The first is an Offline state with no mounted drive, meaning
     /// the first mount hit a network or timeout error. The second is when NotProvisionedRetry has
-    /// elapsed since a NotProvisioned result.
+    /// elapsed since a NotProvisioned result. An outage that begins after mounting also shows
+    /// Offline, but it does not count as the first case: the delta loop keeps trying by itself,
+    /// whatever the cause.
     /// </summary>
     public bool NeedsRetry =>
         (_status.State == DriveState.Offline && _drive is null) ||
@@ -322,6 +346,10 @@
     private async Task DeltaLoopAsync(CancellationToken ct)
     {
         var failures = 0;
+        // outage is the cause that was reported last. outageTime runs from the first failure in a
+        // row until the next success, across any change of cause.
+        var outage = SyncOutage.None;
+        var outageTime = new Stopwatch();
         while (!ct.IsCancellationRequested)
         {
             // With no failures the loop waits the profile interval. After n failures it waits
@@ -337,29 +365,33 @@
                 // been assigned. The throttle passed is half the delta interval.
                 await _scope!.SyncAsync(null, notify: true, ct, throttleInterval: _services.Profile.DriveDeltaInterval / 2).ConfigureAwait(false);
                 // The recovery entry is written only after at least one failure, and success
-                // resets the backoff and restores Mounted.
+                // resets the backoff and the reported cause and restores Mounted.
                 if (failures > 0)
-                    _services.Log.Write(new LogEntry { Category = LogCategory.Connection, Severity = LogSeverity.Info, Operation = "Verbindung", Result = "Wiederhergestellt", DriveLetter = _mapping.Letter, DriveId = _scope.Target.DriveId });
+                    _services.Log.Write(new LogEntry
+                    {
+                        Category = LogCategory.Connection, Severity = LogSeverity.Info, Operation = "Verbindung", Result = "Wiederhergestellt",
+                        DriveLetter = _mapping.Letter, DriveId = _scope.Target.DriveId, DurationMs = outageTime.ElapsedMilliseconds,
+                        Message = $"Abgleich mit SharePoint wieder möglich. Zuletzt gemeldet: „{OutageStatusText(outage)}“."
+                    });
                 failures = 0;
+                outage = SyncOutage.None;
+                outageTime.Reset();
                 SetStatus(DriveState.Mounted, ItemsText());
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception e)
             {
                 failures++;
-                // Only the first failure in a row logs and switches to Offline; later failures
-                // just lengthen the wait. A LoginRequired error is logged under Authentication
-                // with its own status text.
-                if (failures == 1)
+                // Start has no effect on a running stopwatch, so the time counts from the first
+                // failure in a row.
+                outageTime.Start();
+                // The first failure in a row always differs from None and is reported. After that
+                // only a new cause is; a repeated one just lengthens the wait.
+                var cause = OutageFor(e);
+                if (cause != outage)
                 {
-                    var auth = e is RemoteException { Kind: RemoteErrorKind.LoginRequired };
-                    _services.Log.Write(new LogEntry
-                    {
-                        Category = auth ? LogCategory.Authentication : LogCategory.Connection, Severity = LogSeverity.Warning, Operation = "Abgleich", Result = "Keine Verbindung",
-                        DriveLetter = _mapping.Letter, DriveId = _scope?.Target.DriveId, ErrorText = e.Message,
-                        Message = "Abgleich mit SharePoint nicht möglich; das Laufwerk zeigt den zuletzt bekannten Stand."
-                    });
-                    SetStatus(DriveState.Offline, auth ? "Anmeldung erforderlich, zeigt den zuletzt bekannten Stand" : "Zeigt den zuletzt bekannten Stand");
+                    outage = cause;
+                    ReportOutage(cause, e);
                 }
             }
         }
@@ -372,6 +404,73 @@
     private string ItemsText() =>
         (_scope!.Tree.Count == 1 ? "1 Element" : $"{_scope.Tree.Count:N0} Elemente")
         + (_scope.IsComplete ? "" : " (Verzeichnis wird im Hintergrund geladen)");
+
+    /// <summary>
+    /// Only a RemoteException carries a kind. Any other exception, such as a raw
+    /// HttpRequestException, counts as a connection problem.
+    /// </summary>
+    private static SyncOutage OutageFor(Exception e) => (e as RemoteException)?.Kind switch
+    {
+        RemoteErrorKind.LoginRequired => SyncOutage.LoginRequired,
+        RemoteErrorKind.Auth => SyncOutage.LoginRejected,
+        RemoteErrorKind.AccessDenied => SyncOutage.AccessDenied,
+        RemoteErrorKind.NotFound => SyncOutage.TargetNotFound,
+        _ => SyncOutage.Connection
+    };
+
+    private static string OutageStatusText(SyncOutage outage) => outage switch
+    {
+        SyncOutage.LoginRequired => "Anmeldung erforderlich, zeigt den zuletzt bekannten Stand",
+        SyncOutage.LoginRejected => "Anmeldung abgelehnt, zeigt den zuletzt bekannten Stand",
+        SyncOutage.AccessDenied => "Keine Berechtigung mehr, zeigt den zuletzt bekannten Stand",
+        SyncOutage.TargetNotFound => "Bibliothek bzw. Ordner nicht gefunden, zeigt den zuletzt bekannten Stand",
+        _ => "Zeigt den zuletzt bekannten Stand"
+    };
+
+    /// <summary>
+    /// Logs a new cause and switches the status to Offline. The drive stays mounted, so even a
+    /// lost permission is a warning here and not an error.
+    /// </summary>
+    private void ReportOutage(SyncOutage outage, Exception e)
+    {
+        const string stale = "Abgleich mit SharePoint nicht möglich; das Laufwerk zeigt den zuletzt bekannten Stand.";
+        var (category, result, message) = outage switch
+        {
+            SyncOutage.LoginRequired => (LogCategory.Authentication, "Keine Verbindung", stale),
+            SyncOutage.LoginRejected => (LogCategory.Authentication, "Anmeldung abgelehnt",
+                $"Laufwerk {_mapping.Letter}: Die Anmeldung wurde abgelehnt. {stale}"),
+            SyncOutage.AccessDenied => (LogCategory.Connection, "Keine Berechtigung",
+                $"Laufwerk {_mapping.Letter}: Keine Berechtigung mehr für „{_status.Url}“. {stale}"),
+            SyncOutage.TargetNotFound => (LogCategory.Connection, "Nicht gefunden",
+                $"Laufwerk {_mapping.Letter}: Die Bibliothek bzw. der Ordner „{_status.Url}“ wurde nicht gefunden. {stale}"),
+            _ => (LogCategory.Connection, "Keine Verbindung", stale)
+        };
+        _services.Log.Write(new LogEntry
+        {
+            Category = category, Severity = LogSeverity.Warning, Operation = "Abgleich", Result = result,
+            DriveLetter = _mapping.Letter, DriveId = _scope?.Target.DriveId,
+            ErrorCode = e is RemoteException remote
+                ? remote.StatusCode?.ToString(CultureInfo.InvariantCulture) ?? remote.Kind.ToString()
+                : e.GetType().Name,
+            ErrorText = e.Message, Message = message
+        });
+        SetStatus(DriveState.Offline, OutageStatusText(outage));
+
+        // Only causes that somebody has to act on reach the event log. A lost connection and a
+        // pending sign-in are everyday events and stay out of it.
+        switch (outage)
+        {
+            case SyncOutage.LoginRejected:
+                _services.EventLog.Write(EventIds.AuthenticationFailed, LogSeverity.Warning, message);
+                break;
+            case SyncOutage.AccessDenied:
+                _services.EventLog.Write(EventIds.AccessDenied, LogSeverity.Warning, message);
+                break;
+            case SyncOutage.TargetNotFound:
+                _services.EventLog.Write(EventIds.TargetNotFound, LogSeverity.Warning, message);
+                break;
+        }
+    }
 
     private static string SyncClientText(SyncClientMode mode) => mode switch
     {
